The pending list handed over for saving grows by one entry for every action in the grid, not one per item. A rubrica included and then removed before saving still reaches the save, and one included and then corrected ends up recorded as an alteration of something never stored. The save should receive at most one entry per item, describing its net change since the last load: a corrected inclusion stays a single inclusion, repeated alterations count once, and an inclusion removed again leaves nothing pending, so on its own it no longer allows a save.

The items editor handler keeps two lists in step: evtosProgsFunc, which feeds the grid, and evtosProgsFuncGravar, which collects what has to be saved. Each inclusion, alteration and removal sets TipoAcao on the tag and then calls Add on the pending list. Nothing ever looks at what that list already holds for the same item, and the field's own comment says as much: an item changed twice is appended twice.

That makes the pending list a log of clicks rather than a statement of what should change. The host passes EvtosProgsFuncGravar.ToArray() straight to Editor.Grava, so whatever noise the log contains goes to the code that persists it. Two sequences are plainly wrong, and both start with an item that exists only on screen.

The first is an inclusion followed by a removal. With an empty pending list, the present lines leave two entries. If the items editor hands back a fresh object for each action, they read Inclusao and Remocao; if it hands back the same object, the second assignment to TipoAcao overwrites the first, and the list holds that one tag twice, both times as Remocao. The save is then asked to delete something that was never stored.

The second is an inclusion followed by an alteration. With fresh objects the list holds an Inclusao with the old values and an Alteracao with the new ones. With a shared object it holds two references to a tag marked Alteracao, and the fact that the item is new is gone. I do not know which of the two the items editor does, so the solution has to be right for both.

The rule I want is the net effect since the last load. A new item that is altered is still an inclusion, with its latest values. A new item that is removed is nothing. A loaded item that is altered any number of times is one alteration, and a loaded item that is removed is one removal, whatever happened to it before.

To apply it I need to find the earlier pending entry of the item being touched. The grid list gives me that: before an alteration overwrites the row, evtosProgsFunc[e.ItemIndex] is still the tag of the previous action, and inclusion and alteration put that very instance in both lists. Looking it up by reference therefore works whether the editor clones or not. I use FindIndex with ReferenceEquals rather than IndexOf, because IndexOf goes through Equals, and two rows with identical values must not be taken for one another if the tag type compares by value.

The order of steps matters. The lookup has to read the old entry's TipoAcao before the new action is written, since with a shared object the two are the same field. So the earlier entry is taken out first, reporting whether it was an inclusion, and only then is the row replaced and the new action recorded. An alteration records Inclusao when that answer is true and Alteracao otherwise; a removal records Remocao only when the answer is false.

I considered leaving the log alone and folding it just before the save, in the property getter for instance. That comes too late: with a shared object the Inclusao mark is already overwritten by then, and the validation that counts pending entries reads the field rather than the property, so it would still see the unfolded log. Folding at the moment of each action keeps every reader consistent.

When an earlier entry is superseded, I append the new one at the end instead of overwriting it where it stood. Suppose a loaded item A is altered, B is removed, and A is altered again. Today the list is A, B, A, so the last write for A comes after B's removal. With the new lines it is B, A, and that final write keeps its place relative to B. Overwriting in place would give A, B and move A's final values ahead of the removal.

The same example shows the count: three entries become two. For the new item, inclusion plus alteration goes from two entries to a single Inclusao, and inclusion plus removal goes from two entries to zero. A single action on an untouched row yields exactly one entry with the same TipoAcao as now, so the common case does not change.

The zero case has a visible consequence in eventosProgramadosCustomValidation, which accepts only a Count above 0. Including a rubrica and removing it again currently passes that check and goes on to a save; afterwards the check fails, because there really is nothing to save. I think that is the correct answer, and I note it next to the check so the empty list does not look like an oversight.

One point still has to be checked outside this control. When a loaded item is altered and then removed, the save gets only the Remocao, and its tag probably carries the altered values. That is fine as long as the persisting code locates the stored row by its identifier or by original values the tag keeps, which is probably so. The same holds for repeated alterations, where only the last tag arrives.

I leave the surrounding behaviour as it is. The Individual origin is still stamped after both inclusion and alteration, the try blocks still enclose the list changes, and the rebind still follows. Altering an item back to its starting values still counts as an alteration, because detecting that would need a field by field comparison that belongs to another discussion. The two descriptions of the pending list, in the opening comment and on the field, have to state the new rule, since the old wording becomes false.

Tests should drive action sequences and look at EvtosProgsFuncGravar. Include then alter gives one Inclusao with the new values; include, alter, remove gives an empty list and a failing check. Altering a loaded item twice gives one Alteracao, and altering then removing it gives one Remocao. Each sequence is worth running once with a shared tag and once with a fresh tag per action, plus a case with two new rows of identical values where removing one must leave the other pending.

@@ -2,8 +2,9 @@
  * Lets the user pick an employee, a competência, a payroll type and, for complementary payrolls, a
  * reference competência, then loads the matching programmed items into a grid where they can be
  * added, changed or removed. evtosProgsFunc holds the rows shown in the grid, and
- * evtosProgsFuncGravar collects every tag that was included, altered or removed, for the host to
- * persist. Lookups, value setup and the search all go through Editor, so the host must assign it
+ * evtosProgsFuncGravar holds the net change of each item since the last load, at most one entry
+ * per item, for the host to persist. Lookups, value setup and the search all go through Editor, so
+ * the host must assign it
  * before the grid draws or any item is edited. The host's validator gets this control's own
  * validators through SetFormValidator, and RemoveFormValidator (called from Dispose) takes them
  * out again.
@@ -54,9 +55,11 @@
 		/// </summary>
 		private List<EvtoProgramadoCalculoAcaoTag>	evtosProgsFunc			= new List<EvtoProgramadoCalculoAcaoTag>();
 		/// <summary>
-		/// Pending changes, one entry appended per inclusion, alteration or removal; an item
-		/// changed twice is appended twice. It is emptied on every reload and when the company
-		/// closes.
+		/// Pending changes, at most one entry per item, holding its net change since the last load.
+		/// A new item stays an Inclusao however often it is altered, and leaves no entry when it is
+		/// removed again. An entry for an item still in the grid is the same instance as its row in
+		/// evtosProgsFunc, which is how RetiraPendencia finds it. The list is emptied on every
+		/// reload and when the company closes.
 		/// </summary>
 		private List<EvtoProgramadoCalculoAcaoTag>	evtosProgsFuncGravar	= new List<EvtoProgramadoCalculoAcaoTag>();
 		/// <summary>
@@ -375,19 +378,13 @@
 						{
 							if (e.Acao == TipoAcaoItensEditor.Inclusao)
 							{
-								// Inclusion appends the tag to both lists. Alteration replaces the
-								// grid row at ItemIndex and appends the tag to the pending list.
-								this.evtosProgsFunc.Add(evtoProgAcaoTag);
-								evtoProgAcaoTag.TipoAcao = TipoAcaoItensEditor.Inclusao;
-								this.evtosProgsFuncGravar.Add(evtoProgAcaoTag);
+								this.IncluiEvtoProgramado(evtoProgAcaoTag);
 							}
 							else
 							{
 								// ItemIndex addresses evtosProgsFunc directly, because the grid is
 								// bound to this list in the same order.
-								this.evtosProgsFunc[e.ItemIndex] = evtoProgAcaoTag;
-								evtoProgAcaoTag.TipoAcao = TipoAcaoItensEditor.Alteracao;
-								this.evtosProgsFuncGravar.Add(evtoProgAcaoTag);
+								this.AlteraEvtoProgramado(e.ItemIndex, evtoProgAcaoTag);
 							}
 
 							// Any included or altered item is marked Individual, and the Origem
@@ -410,12 +407,10 @@
 				case TipoAcaoItensEditor.Remocao:
 					try
 					{
-						// The removed tag leaves the grid list but is kept in the pending list,
-						// marked Remocao, so the host can delete it. Removal does not run
-						// formValidator.
-						this.evtosProgsFunc.RemoveAt(e.ItemIndex);
-						evtoProgAcaoTag.TipoAcao = TipoAcaoItensEditor.Remocao;
-						this.evtosProgsFuncGravar.Add(evtoProgAcaoTag);
+						// The removed tag leaves the grid list. It is kept as a pending Remocao
+						// only when the item was loaded, so the host can delete it. Removal does
+						// not run formValidator.
+						this.RemoveEvtoProgramado(e.ItemIndex, evtoProgAcaoTag);
 
 						this.OnListaEvtosProgsAlterada(true);
 					}
@@ -427,6 +422,67 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Appends a new item to the grid list and records its inclusion as pending.
+		/// </summary>
+		private void IncluiEvtoProgramado(EvtoProgramadoCalculoAcaoTag evtoProgAcaoTag)
+		{
+			this.evtosProgsFunc.Add(evtoProgAcaoTag);
+			this.RegistraPendencia(evtoProgAcaoTag, TipoAcaoItensEditor.Inclusao);
+		}
+
+		/// <summary>
+		/// Replaces the grid row at itemIndex. An item whose inclusion is still pending remains an
+		/// inclusion, now with the new values; any other item becomes a single pending alteration.
+		/// </summary>
+		private void AlteraEvtoProgramado(int itemIndex, EvtoProgramadoCalculoAcaoTag evtoProgAcaoTag)
+		{
+			// The earlier entry is read before the new action is written, because the row and the
+			// received tag may be the same instance.
+			bool inclusaoPendente = this.RetiraPendencia(this.evtosProgsFunc[itemIndex]);
+
+			this.evtosProgsFunc[itemIndex] = evtoProgAcaoTag;
+			this.RegistraPendencia(evtoProgAcaoTag, inclusaoPendente ? TipoAcaoItensEditor.Inclusao : TipoAcaoItensEditor.Alteracao);
+		}
+
+		/// <summary>
+		/// Removes the grid row at itemIndex. An item whose inclusion is still pending was never
+		/// saved, so it leaves nothing to persist; any other item becomes a pending removal.
+		/// </summary>
+		private void RemoveEvtoProgramado(int itemIndex, EvtoProgramadoCalculoAcaoTag evtoProgAcaoTag)
+		{
+			bool inclusaoPendente = this.RetiraPendencia(this.evtosProgsFunc[itemIndex]);
+
+			this.evtosProgsFunc.RemoveAt(itemIndex);
+			if (!inclusaoPendente)
+				this.RegistraPendencia(evtoProgAcaoTag, TipoAcaoItensEditor.Remocao);
+		}
+
+		/// <summary>
+		/// Marks the tag with the action to persist and appends it to the pending list.
+		/// </summary>
+		private void RegistraPendencia(EvtoProgramadoCalculoAcaoTag evtoProgAcaoTag, TipoAcaoItensEditor acao)
+		{
+			evtoProgAcaoTag.TipoAcao = acao;
+			this.evtosProgsFuncGravar.Add(evtoProgAcaoTag);
+		}
+
+		/// <summary>
+		/// Takes the entry of a grid row out of the pending list, if there is one. Returns true
+		/// only when that entry was an inclusion.
+		/// </summary>
+		private bool RetiraPendencia(EvtoProgramadoCalculoAcaoTag evtoProgAcaoTag)
+		{
+			// Compares instances, so that two rows with equal values are never confused.
+			int indice = this.evtosProgsFuncGravar.FindIndex(x => object.ReferenceEquals(x, evtoProgAcaoTag));
+			if (indice < 0)
+				return false;
+
+			bool inclusaoPendente = this.evtosProgsFuncGravar[indice].TipoAcao == TipoAcaoItensEditor.Inclusao;
+			this.evtosProgsFuncGravar.RemoveAt(indice);
+			return inclusaoPendente;
 		}
 
 		/// <summary>
@@ -775,6 +831,7 @@
 		private void eventosProgramadosCustomValidation(object sender, CustomValidationEventArgs e)
 		{
 			// caso não tenha nenhum eventoprogramado a gravar, retorna falso
+			// (um item incluído e removido antes de gravar não deixa nada pendente)
 			e.IsValid = this.evtosProgsFuncGravar != null && this.evtosProgsFuncGravar.Count > 0;
 		}
 
